The R12 DXF header code spells out every point-valued variable by hand: a name record, then separate X, Y and Z records, each with its group code typed again. This covers the insertion base, extents, limits, the active UCS, the orthographic origins and the paper-space values, and most of those blocks differ only in the name. A mistyped code or a forgotten coordinate is easy to miss and would give a damaged header. Please restructure this part so the point layout is stated once and each variable reads at a glance. The written file must stay exactly the same, record for record.

The header writer treats a point as something each variable assembles for itself. For $INSBASE it writes group 9 with the name, then group 10 with BasePoint.x, group 20 with BasePoint.y and group 30 with BasePoint.z. The same four-call shape comes back for $EXTMIN, $EXTMAX, $UCSORG, $UCSXDIR, $UCSYDIR, the six orthographic UCS origins, $PUCSXDIR, $PUCSYDIR, the six paper-space origins and $PINSBASE. That makes twenty-one three-dimensional points. $LIMMIN and $LIMMAX follow a shorter form with only groups 10 and 20.

Counted as calls, that is ninety AddRecord lines to say twenty-three things. The rule that X goes under 10, Y under 20 and Z under 30 is not stated anywhere as a rule in these lines. It is only implied by every block repeating it correctly. The cause of the awkwardness is simply that no unit in this code is larger than a single group-code/value pair, so every point has to be rebuilt from pairs.

The practical risk is in the long runs. From $UCSORGTOP to $UCSORGBACK, and again from $PUCSORGTOP to $PUCSORGBACK, the blocks are identical apart from the name, and every value is 0d. If one of them had 20 typed twice, or had lost its 30 line, the eye would slide over it, and the compiler would accept it because a group code is just an integer argument. In the file, a reader would then meet a point with a coordinate missing or given twice.

The two direction vectors in the paper-space part show the reading problem from the other side. $PUCSXDIR is (1, 0, 0) and $PUCSYDIR is (0, 1, 0), and the position of that single 1 is the only real information in eight lines. When each is written as one call with three coordinates, the vector can be read as a vector. The comment above the orthographic origins, which says that these are fixed world defaults with X along (1,0,0) and Y along (0,1,0), then matches what the code looks like.

I want two small private methods: AddHeaderPoint2D12 for a name with X and Y, and AddHeaderPoint3D12 for a name with X, Y and Z. The three-dimensional one calls the two-dimensional one and then writes group 30. The codes 9, 10 and 20 for header points therefore stand in one body, and 30 stands in the other. The suffix 12 follows AddHeader12 and SaveDXF12, which already mark the R12 path this way. Being private, the methods add nothing to what users of the class can see.

The parameters are plain doubles rather than a point object, and the existing code is the reason. The extents corners do not come from one point each: $EXTMIN takes X and Y from Left and Bottom but Z from LowerRight, and $EXTMAX takes X and Y from Right and Top but Z from UpperLeft. The UCS axes are vectors, the origin is an offset of the inverted matrix, and the defaults are literals. A point parameter would force temporary objects in most of these places and would hide which corner supplies the Z, a detail the comment above the extents takes care to explain.

I also consider going further and looping over the side names TOP, BOTTOM, LEFT, RIGHT, FRONT and BACK with a prefix of $UCSORG or $PUCSORG. That would turn twelve calls into two loops. I decide against it, because the full variable names would vanish from the source, and someone who looks at a DXF file and searches the code for $PUCSORGLEFT would find nothing. One explicit line per variable keeps the names searchable and the order of the file readable from top to bottom.

A single method with an optional or nullable Z is another candidate, and I reject that too. The limits are two-dimensional on purpose, and a call that leaves out a trailing argument looks the same as a call where someone forgot it. Two method names make the difference deliberate: a limits line says 2D, and everything else says 3D. This also guards against the likeliest slip of such a rewrite, which is giving $LIMMIN and $LIMMAX a group 30 they do not carry today.

To check an ordinary case, take a base point of (1.5, 2, 0). The present lines issue 9 with $INSBASE, 10 with 1.5, 20 with 2 and 30 with 0. The new call passes the name and the three coordinates; the two-dimensional method issues 9, 10 and 20 in that order, and control returns to issue 30 with 0. The four records are the same and so is their order, which matters because the order of calls is the order of the text.

For the two-dimensional case, take limits from (0, 0) to (420, 297). At present $LIMMIN gives 10 with 0 and 20 with 0, and $LIMMAX gives 10 with 420 and 20 with 297, with no 30 after either. The new calls produce those six records and nothing more. For a constant case, $PUCSYDIR gives 0, 1, 0 under 10, 20, 30 both before and after.

One thing to watch is which AddRecord overload the values reach. The literals are already doubles, written 0d and 1d, and passing them through double parameters keeps them doubles. The coordinates of the base point, the box and the vectors are probably doubles as well, as is usual for geometry types, so the number formatting should be untouched. It would be a mistake to write the literals as bare zeros and let AddRecord see integers, but the typed parameters rule that out, since an int argument would be converted before it gets there.

The moment at which coordinates are read shifts slightly: all of them are evaluated before the name record goes out, whereas today each is read just before its own record. These are reads of a box, a matrix offset and normalized vectors that nothing here changes between the records, so the values cannot differ. The calculations themselves stay where they are: the box is still rebuilt from the limits after the extents are written, and Y is still the cross product of Z and X before $UCSYDIR is written.

Callers need no attention. The save code elsewhere in the program calls SaveDXF12 and takes its result, and neither its signature nor its return value is involved. I leave the scalar variables alone, including the neighbouring $USERI1, $PUCSBASE and $LWDISPLAY. Those are a name and one value each, so there is no multi-part layout to centralise, and wrapping them would add indirection without preventing any mistake.

The test that suits this is a comparison of complete output. Saving the same drawing with the R12 path before and after should give identical text throughout the HEADER section. The drawing should have a non-zero base point, entities at different heights, limits away from the origin and a rotated, shifted UCS, so that a swapped coordinate shows up. Separate assertions should pin that $LIMMIN and $LIMMAX are followed by 10 and 20 only, that every other point variable has exactly one each of 10, 20 and 30, and that the orthographic names appear in their current order.

@@ -189,36 +189,20 @@
 
             }
 
-            AddRecord(9, "$INSBASE");
-            AddRecord(10, MainDoc.BasePoint.x);
-            AddRecord(20, MainDoc.BasePoint.y);
-            AddRecord(30, MainDoc.BasePoint.z);
+            AddHeaderPoint3D12("$INSBASE", MainDoc.BasePoint.x, MainDoc.BasePoint.y, MainDoc.BasePoint.z);
 
             //calculate extends
             sl = new MiviTro.Geometry.Box(MainDoc.Model.Entities.GetBoundingBox(true, false, true));
             // The box spans all model entities. The minimum corner takes its Z from LowerRight and
             // the maximum corner takes its Z from UpperLeft.
-            AddRecord(9, "$EXTMIN");
-            AddRecord(10, sl.Left);
-            AddRecord(20, sl.Bottom);
-
-            AddRecord(30, sl.LowerRight.z);
-
-            AddRecord(9, "$EXTMAX");
-            AddRecord(10, sl.Right);
-            AddRecord(20, sl.Top);
-            AddRecord(30, sl.UpperLeft.z);
+            AddHeaderPoint3D12("$EXTMIN", sl.Left, sl.Bottom, sl.LowerRight.z);
+            AddHeaderPoint3D12("$EXTMAX", sl.Right, sl.Top, sl.UpperLeft.z);
 
             // Limits are two-dimensional here, so only X and Y of the limit box are written.
             sl = new MiviTro.Geometry.Box(MainDoc.Limits);
 
-            AddRecord(9, "$LIMMIN");
-            AddRecord(10, sl.Left);
-            AddRecord(20, sl.Bottom);
-
-            AddRecord(9, "$LIMMAX");
-            AddRecord(10, sl.Right);
-            AddRecord(20, sl.Top);
+            AddHeaderPoint2D12("$LIMMIN", sl.Left, sl.Bottom);
+            AddHeaderPoint2D12("$LIMMAX", sl.Right, sl.Top);
 
             AddRecord(9, "$ORTHOMODE");
             // GetHashCode().ToString() turns a bool into 1 or 0 and an int-based enum into its
@@ -494,52 +478,18 @@
             // example, X (1,0,0) and Z (0,0,1) give Y (0,1,0).
             uY = MiviTro.Geometry.Vector.CrossProduct(uZ, uX);
             uY.Normalize();
-            AddRecord(9, "$UCSORG");
-            AddRecord(10, WU.Offset.x);
-            AddRecord(20, WU.Offset.y);
-            AddRecord(30, WU.Offset.z);
-
-            AddRecord(9, "$UCSXDIR");
-            AddRecord(10, uX.x);
-            AddRecord(20, uX.y);
-            AddRecord(30, uX.z);
-
-            AddRecord(9, "$UCSYDIR");
-            AddRecord(10, uY.x);
-            AddRecord(20, uY.y);
-            AddRecord(30, uY.z);
+            AddHeaderPoint3D12("$UCSORG", WU.Offset.x, WU.Offset.y, WU.Offset.z);
+            AddHeaderPoint3D12("$UCSXDIR", uX.x, uX.y, uX.z);
+            AddHeaderPoint3D12("$UCSYDIR", uY.x, uY.y, uY.z);
 
             // The orthographic UCS origins and all paper-space UCS values are fixed world
             // defaults: zero origins, X along (1,0,0) and Y along (0,1,0).
-            AddRecord(9, "$UCSORGTOP");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$UCSORGBOTTOM");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$UCSORGLEFT");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$UCSORGRIGHT");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$UCSORGFRONT");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$UCSORGBACK");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
+            AddHeaderPoint3D12("$UCSORGTOP", 0d, 0d, 0d);
+            AddHeaderPoint3D12("$UCSORGBOTTOM", 0d, 0d, 0d);
+            AddHeaderPoint3D12("$UCSORGLEFT", 0d, 0d, 0d);
+            AddHeaderPoint3D12("$UCSORGRIGHT", 0d, 0d, 0d);
+            AddHeaderPoint3D12("$UCSORGFRONT", 0d, 0d, 0d);
+            AddHeaderPoint3D12("$UCSORGBACK", 0d, 0d, 0d);
 
             AddRecord(9, "$PUCSBASE");
             AddRecord(2, "");
@@ -547,45 +497,14 @@
             AddRecord(9, "$PUCSNAME");
             AddRecord(2, "");
 
-            AddRecord(9, "$PUCSXDIR");
-            AddRecord(10, 1d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$PUCSYDIR");
-            AddRecord(10, 0d);
-            AddRecord(20, 1d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$PUCSORGTOP");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$PUCSORGBOTTOM");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$PUCSORGLEFT");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$PUCSORGRIGHT");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$PUCSORGFRONT");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
-
-            AddRecord(9, "$PUCSORGBACK");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
+            AddHeaderPoint3D12("$PUCSXDIR", 1d, 0d, 0d);
+            AddHeaderPoint3D12("$PUCSYDIR", 0d, 1d, 0d);
+            AddHeaderPoint3D12("$PUCSORGTOP", 0d, 0d, 0d);
+            AddHeaderPoint3D12("$PUCSORGBOTTOM", 0d, 0d, 0d);
+            AddHeaderPoint3D12("$PUCSORGLEFT", 0d, 0d, 0d);
+            AddHeaderPoint3D12("$PUCSORGRIGHT", 0d, 0d, 0d);
+            AddHeaderPoint3D12("$PUCSORGFRONT", 0d, 0d, 0d);
+            AddHeaderPoint3D12("$PUCSORGBACK", 0d, 0d, 0d);
 
             // The user integer and real variables are always written as zero.
             AddRecord(9, "$USERI1");
@@ -626,10 +545,7 @@
             else
                 AddRecord(70, "1");
 
-            AddRecord(9, "$PINSBASE");
-            AddRecord(10, 0d);
-            AddRecord(20, 0d);
-            AddRecord(30, 0d);
+            AddHeaderPoint3D12("$PINSBASE", 0d, 0d, 0d);
             AddRecord(9, "$LWDISPLAY");
             AddRecord(290, MainDoc.LineWeightDisplay.GetHashCode().ToString());
             AddRecord(9, "$INSUNITS");
@@ -640,6 +556,28 @@
             AddRecord(70, "1");
 
             AddRecord(0, "ENDSEC");
+        }
+
+        /// <summary>
+        /// Writes a two-dimensional header point: the variable name under group 9, then X under
+        /// group 10 and Y under group 20. No Z record follows, which is the form the drawing
+        /// limits take.
+        /// </summary>
+        private void AddHeaderPoint2D12(string name, double x, double y)
+        {
+            AddRecord(9, name);
+            AddRecord(10, x);
+            AddRecord(20, y);
+        }
+
+        /// <summary>
+        /// Writes a three-dimensional header point or direction: the same records as the
+        /// two-dimensional form, followed by Z under group 30.
+        /// </summary>
+        private void AddHeaderPoint3D12(string name, double x, double y, double z)
+        {
+            AddHeaderPoint2D12(name, x, y);
+            AddRecord(30, z);
         }
 
         /// <summary>
